The CSV import settings for discontinuities carry three choices, whether to include XYZ, quantity and persistence, but the settings view model gives views nothing to bind for them. Loading other settings copies the three values without announcing them, so a screen can keep showing the old choices while the import uses the new ones. Make each choice readable and settable with change notification like the other settings, and refresh them after a reset. Also offer a single switch that turns all three on or off together and shows when they differ. Existing settings and their notifications must keep working as they do.

ResetModelTo copies flags such as model.IncludeQuantity and model.IncludePersistence from the incoming settings and then raises notifications for seven properties: DefaultExtractUnits, DefaultHeaderExtractionStartRow, selectedOrientationConvention, delimiter, columns, customColumns and firstRowWithData. None of these is an Include flag, and the comment above the notifications admits that bound views of those values are not refreshed. The data is right after a reset, but the screen may not be.

The cause is not just a forgotten notification. There is no property on this class to announce, because the flags exist only on the wrapped model. A view that wants them has to reach through model, and a write made that way raises nothing from this class. So the need has two halves: proper properties for the three flags, and announcements for them when a reset replaces their values.

For the individual flags I follow the pattern already used here: the getter returns the model value and the setter goes through SetProperty with the model and a small callback. I name them IncludeXYZ, IncludeQuantity and IncludePersistence, matching the model and the casing of DefaultExtractUnits. I take the model's flags to be plain bool values, as the word flag suggests; that is worth confirming, because a nullable one would not fit these signatures.

The three choices are also of one kind, and a user importing a full file will probably want all of them while a user with a bare orientation file wants none. A combined switch belongs next to the flags, since this is the class that knows when any of them changes. I make it a nullable bool: true when all three are on, false when none is, and null when they differ. A plain bool would have to call a mixed state either on or off, and both would mislead.

Nothing extra is stored for the combined value. It is worked out from the three flags on every read, so it cannot drift from them and the settings model keeps its shape, which matters because those settings may well be saved somewhere. The price is that each flag's setter must also announce the combined property. SetProperty returns whether the value changed, so I raise the second notification only in that case, and assigning the same value stays silent.

Writing the combined switch needs more care. The obvious way is to assign the three new properties in turn, but then a listener would be told about the combined value after the first flag alone had moved. Going from all off to all on would show null twice before reaching true. I write all three flags to the model first and announce afterwards, so every handler sees the finished state. That means this one property does not go through SetProperty, and the comment at the top of the class has to say so.

Assigning null to the switch has no sensible meaning as a command, because mixed does not say which flags should be on. I treat it as describing a state rather than asking for one, and leave everything alone. A bound control should therefore display the mixed state but not offer it as something the user can pick. Assigning the value the switch already has also returns early, so it causes no needless refresh.

Take a model with quantity and persistence both off and reset it from settings that have both on, with XYZ off on each side. Today the model ends up with the two flags on and listeners hear the seven existing names, nothing about the flags. With the change they hear the same seven in the same order, followed by IncludeXYZ, IncludeQuantity, IncludePersistence and IncludeAllOptionalColumns, and a view reading the last one gets null because XYZ is still off.

From that mixed state, setting the switch to true turns XYZ on, keeps the other two on, and announces all four names once each. Quantity and persistence are announced although they did not move. I accept that: a repeated read of an unchanged bool is harmless, the reset already announces without comparing, and tracking each old value would add code for no visible gain. Setting IncludeXYZ to false from there announces IncludeXYZ and then the switch, which reads null again.

Both the reset and the switch need the same group of four announcements, so I put them in one private method. That way a fourth flag added later would need its name in one place for both paths. In the reset I call it after the existing notifications, which keeps their order intact and still happens after all fields are copied. The comment that describes the gap becomes false and has to go, as does the claim at the top that only most of the changed properties are announced.

Existing callers should be unaffected. The data import view model calls ResetModelTo and passes settingsVM.model when it works out its required columns, and both keep their form. What still has to be checked is whether that view model recomputes the required columns when one of these flags changes, since it probably reads them from the model. Any view that currently binds through model to a flag also has to move to the new property to benefit from the notifications.

A test should record PropertyChanged names. It should pin that a reset announces the three flags and the switch after the seven existing names, that changing one flag announces it and the switch, and that assigning an equal value announces nothing. For the switch it should cover all on, all off and at least one mixed combination, that null leaves the flags untouched, and that a handler reading the model during the first announcement already finds all three flags at the new value.

@@ -1,9 +1,11 @@
 /*
  * Exposes a discontinuity CSV import settings model to bound views. Every property reads from and
- * writes straight to the wrapped model, raising change notification through SetProperty.
+ * writes straight to the wrapped model, raising change notification through SetProperty. The one
+ * exception is IncludeAllOptionalColumns, which is worked out from three model flags and writes
+ * all of them before announcing any.
  * ResetModelTo copies another settings object into the same model instance instead of swapping it,
- * so anything holding the model sees the new values, and it announces most of the changed
- * properties afterwards.
+ * so anything holding the model sees the new values, and it announces all the bindable settings
+ * afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,7 @@
     
     /// <summary>
     /// Field-by-field copy into the existing model, so the reference exposed by model never
-    /// changes.
+    /// changes. Every bindable setting is announced once the copy is complete.
     /// </summary>
     public void ResetModelTo(ImportCSVDiscontinuitiesDataSettings newSettings)
     {
@@ -49,8 +51,7 @@
         model.IncludeQuantity = newSettings.IncludeQuantity;
         model.IncludePersistence = newSettings.IncludePersistence;
 
-        // The Include flags are copied but raise no change notification, so bound views of those
-        // values are not refreshed.
+        // Announced only after every field is copied, so handlers read the complete new settings.
         OnPropertyChanged(nameof(DefaultExtractUnits));
         OnPropertyChanged(nameof(DefaultHeaderExtractionStartRow));
         OnPropertyChanged(nameof(selectedOrientationConvention));
@@ -58,6 +59,7 @@
         OnPropertyChanged(nameof(columns));
         OnPropertyChanged(nameof(customColumns));
         OnPropertyChanged(nameof(firstRowWithData));
+        AnnounceOptionalColumns();
     }
     
     public OrientationConventionVM selectedOrientationConvention
@@ -68,6 +70,37 @@
         // A null selection is stored as Dip/Dip Direction rather than null.
         set => SetProperty(model.SelectedOrientationConvention, value?.enumValue ?? eOrientationConvention.DipDipDirectionOrientation,
             model, (m, v) => m.SelectedOrientationConvention = v);
+    }
+
+    // Each Include flag also feeds IncludeAllOptionalColumns, so a real change announces both.
+    public bool IncludeXYZ
+    {
+        get => model.IncludeXYZ;
+        set
+        {
+            if (SetProperty(model.IncludeXYZ, value, model, (m, v) => m.IncludeXYZ = v))
+                OnPropertyChanged(nameof(IncludeAllOptionalColumns));
+        }
+    }
+
+    public bool IncludeQuantity
+    {
+        get => model.IncludeQuantity;
+        set
+        {
+            if (SetProperty(model.IncludeQuantity, value, model, (m, v) => m.IncludeQuantity = v))
+                OnPropertyChanged(nameof(IncludeAllOptionalColumns));
+        }
+    }
+
+    public bool IncludePersistence
+    {
+        get => model.IncludePersistence;
+        set
+        {
+            if (SetProperty(model.IncludePersistence, value, model, (m, v) => m.IncludePersistence = v))
+                OnPropertyChanged(nameof(IncludeAllOptionalColumns));
+        }
     }
 
     public string delimiter
@@ -110,4 +143,40 @@
         set => SetProperty(model.DefaultHeaderExtractionStartRow, value, model,
             (m, v) => m.DefaultHeaderExtractionStartRow = v);
     }
+
+    /// <summary>
+    /// One switch for XYZ, quantity and persistence: true when all three are included, false when
+    /// none is, null when they differ.
+    /// </summary>
+    public bool? IncludeAllOptionalColumns
+    {
+        get
+        {
+            if (model.IncludeXYZ && model.IncludeQuantity && model.IncludePersistence)
+                return true;
+            if (model.IncludeXYZ || model.IncludeQuantity || model.IncludePersistence)
+                return null;
+            return false;
+        }
+        set
+        {
+            // Null only describes a mixed state; it does not say which flags to set.
+            if (value == null || value == IncludeAllOptionalColumns)
+                return;
+
+            // All flags are written before any notification, so no handler sees a partial switch.
+            model.IncludeXYZ = value.Value;
+            model.IncludeQuantity = value.Value;
+            model.IncludePersistence = value.Value;
+            AnnounceOptionalColumns();
+        }
+    }
+
+    private void AnnounceOptionalColumns()
+    {
+        OnPropertyChanged(nameof(IncludeXYZ));
+        OnPropertyChanged(nameof(IncludeQuantity));
+        OnPropertyChanged(nameof(IncludePersistence));
+        OnPropertyChanged(nameof(IncludeAllOptionalColumns));
+    }
 }
